FazAlgo always shows "Aguarde ! Consultando CEP", always holds the screen for ten seconds and always returns true. That makes it useless for any wait other than a CEP lookup, and even a lookup that finishes in one second costs the operator the full ten. Callers should be able to call FazAlgo with their own message, their own limit in seconds and an optional condition that ends the wait early. The result should be false when a condition was given and the time ran out first. Calling FazAlgo with no arguments must behave exactly as it does today.

FazAlgo takes no arguments, and everything a caller might want to vary is written into its body. The label text is a literal about consulting a CEP, the loop bound is a literal 10 with a one-second sleep on each pass, and the last statement returns true whatever happened in between. The method therefore measures elapsed time only. It has no way to learn that the work the operator is waiting for is already done.

This matters because the facade covers more than CEP lookups. The label form awaits GetEtiquetas and FecharPLP, for instance, and a message about a CEP would be wrong in front of either. The duration is wrong in both directions as well: a quick answer leaves the operator looking at a red message for no reason, and a slow one outlasts the message. The constant true also tells the caller nothing about which of the two occurred.

I want a second form of FazAlgo that receives the message, the limit in seconds and a Func<bool> that says when the work is finished. The parameterless form stays and passes the present text, 10 and null. I prefer that to putting optional parameters on the existing method, because a real parameterless method keeps its signature for assemblies that are already compiled and for any place that hands FazAlgo over as a delegate. I do not know every caller, and this way I do not need to.

A condition suits this loop better than a Task parameter. A caller holding a task can pass a lambda that reads IsCompleted, and a caller with a plain flag can use the same entry point. The loop also calls DoEvents after each sleep, so a continuation posted to the UI thread gets a chance to run during the wait. If I evaluate the condition right after DoEvents, a result delivered in that pass is noticed in that pass and not a second later. I also evaluate it once before the first sleep, so work that is already complete costs no sleep at all.

Take FazAlgo() first. Today it sleeps ten times and returns true. Afterwards it goes through the new form with a null condition, so the finished flag stays false, the loop still makes ten passes, and the result is true because no condition was supplied. Now take the message "Aguarde ! Gerando etiquetas", a limit of 30 and a condition that becomes true about two and a half seconds in. The present method can only show the CEP text for ten sleeps. The new one checks at the start and after each pass, stops after the third sleep and returns true. If that condition never holds, it sleeps thirty times and returns false.

A few edges need settling. A limit of zero or less means the loop body never runs, so the result is simply the first check of the condition, or true when there is none. A condition that throws should not leave the form disabled, so both evaluations belong inside the existing try, where the finally block disposes the panel and the exception still reaches the caller. The check happens once per second, so an early finish can be noticed up to about a second late. I accept that and keep the sleep as it is, since a shorter one would alter the rhythm of the existing call.

The comments have to follow the behaviour. The file header calls this a timed wait message, which is no longer the whole story, and the note above the loop speaks of ten sleeps. The summary on the parameterless form should still promise ten seconds and true, while the new form documents its limit and what false means. Whether a long message fits the panel still has to be checked on screen, so I would keep the texts short.

A test needs a form that is open and has its handle created. It should pin down that a condition which is true from the start returns true without a sleep, that one which never holds returns false once a limit of 1 has passed, and that a null condition with the same limit returns true. A fourth case should throw from the condition, then confirm that the exception arrives and that the panel is gone. The parameterless call deserves one check of its own for the CEP text and the true result.

@@ -4,7 +4,8 @@
  * Failures are rethrown as a new Exception that prefixes the method name to the original message.
  * The constructor writes the caller's form into the static clsPublicas.wTela, so that state is
  * shared process-wide. Label check digits are computed locally with weights and modulo 11. FazAlgo
- * shows a timed wait message while ColetarDesabilitados and the Enable extension disable and then
+ * shows a wait message, for a set time or until a caller's condition holds, while
+ * ColetarDesabilitados and the Enable extension disable and then
  * restore the form's controls.
  */
 using clsCorreios.Classes;
@@ -308,11 +309,20 @@
 
 
         /// <summary>
-        /// Blocks the calling UI thread for about ten seconds while a red wait message covers the
-        /// last form in Application.OpenForms, then restores the controls' enabled states and
-        /// returns true.
+        /// Shows the CEP lookup message for about ten seconds and returns true.
         /// </summary>
         public bool FazAlgo()
+        {
+            return FazAlgo("Aguarde ! Consultando CEP", 10, null);
+        }
+
+        /// <summary>
+        /// Blocks the calling UI thread for up to about iSegundos seconds while sMensagem, in red,
+        /// covers the last form in Application.OpenForms, then restores the controls' enabled
+        /// states. The wait ends early once fConcluido returns true; pass null to wait the full
+        /// time. Returns false only when fConcluido was given and the time ran out first.
+        /// </summary>
+        public bool FazAlgo(string sMensagem, int iSegundos, Func<bool> fConcluido)
         {
             // Enumerable.Last throws InvalidOperationException if no form is open.
             var parenteApp = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Last();
@@ -335,7 +345,7 @@
             LabelMensagem.Name = "LabelMensagem";
             LabelMensagem.Size = new System.Drawing.Size(444, 50);
             LabelMensagem.TabIndex = 0;
-            LabelMensagem.Text = "Aguarde ! Consultando CEP";
+            LabelMensagem.Text = sMensagem;
             LabelMensagem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             pl.Controls.Add(LabelMensagem);
 
@@ -347,14 +357,21 @@
             // Processes pending messages so the panel paints before the wait begins.
             System.Windows.Forms.Application.DoEvents();
 
-            try
-            {
-                // Ten one-second sleeps, each followed by DoEvents, so the window only handles
-                // input and painting between sleeps.
-                for (int i = 0; i < 10; i++)
+            bool bConcluido = false;
+
+            try
+            {
+                // Checked once before sleeping, so work that is already done costs no wait.
+                bConcluido = fConcluido != null && fConcluido();
+
+                // One-second sleeps, each followed by DoEvents, so the window only handles input
+                // and painting between sleeps. The condition is read after DoEvents because the
+                // messages processed there may be what completes the work.
+                for (int i = 0; i < iSegundos && !bConcluido; i++)
                 {
                     System.Threading.Thread.Sleep(1000);
                     System.Windows.Forms.Application.DoEvents();
+                    bConcluido = fConcluido != null && fConcluido();
                 }
             }
             catch (Exception)
@@ -372,7 +389,7 @@
                 foreach (System.Windows.Forms.Control c in desabilitados)
                     c.Enabled = false;
             }
-            return true;
+            return fConcluido == null || bConcluido;
         }
 
         /// <summary>
